The NETS response getters all accept a keyword, but none of them uses it: a caller who passes an approval code or terminal ID gets exactly the same responses as one who passes nothing, with no hint that the search was ignored. A keyword should narrow the result to responses that have a text value containing it, regardless of case, in all four getters. Asking for a single response should give the first match, or null when nothing matches. A null or empty keyword must keep returning what it returns today, and the stored procedure must stay unchanged.

Each of the four getters takes a string called keyword as its third argument, after the two IDs. What reaches spGetOrdersPaymentNETS is the parameter list, and the returns hand that list straight to SQLHelper and pass back whatever comes out. The keyword is never put in the list and never looked at afterwards. The signature promises a search that the bodies do not perform.

That is worse than having no search at all, because the failure is silent. Suppose a payment has two responses, the first with the ResponseText "DECLINED" and the second with "APPROVED". GetList with that payment's ID and the keyword "approved" returns both today, and GetItem with the same arguments returns whatever RetrieveObject makes of the two rows, with no regard to the keyword. The caller has no way to tell an ignored keyword from one that happened to match everything.

The obvious route would be a third SQL parameter. I rule it out because the procedure would have to declare it: sending a parameter that a procedure does not know makes SQL Server reject the call, and that would break every read, including those that pass no keyword. The procedure lives in the database and is deployed separately, so I want the search to work against it as it stands. Matching on the rows that come back does that.

The cost is that rows are fetched before they are discarded. With an ID filter set, the number of responses is probably small, so this hardly matters. A search with both IDs empty could bring back far more, and if that use becomes common, moving the match into the procedure would be the next step. Until then a correct answer is worth more than a fast one that ignores the question.

The existing callers matter most for compatibility. The order payment code reads a response with GetItem, passing Guid.Empty, the payment's ID and string.Empty. For a null or empty keyword GetItem therefore still goes through the same RetrieveObject call with the same parameters, so whatever that call gives for no rows or several rows stays as it is. I deliberately do not route the empty case through the list, because the two calls may treat an empty result differently.

With a keyword, GetItem cannot simply fetch one object and test it. In the example above, a single object might be the declined response, and testing only that one would report no match although an approved response exists. So it reads the list, filters it and takes the first survivor. Under the new lines the keyword "approved" yields the second response, provided nothing in the first one's other text contains the word. If nothing survives, the result is null, which is the plain way to say that no response matches.

Next is which values count as a match. I want the search to cover the text of a response: the device request and response, the transaction type name, response text, merchant and terminal identifiers, batch number, STANval, approval code, card details, messages and the rest of the text properties. Amounts, dates, IDs and flags stay out, since matching those would depend on how they are formatted, and a search for "10" would start hitting amounts and timestamps for reasons nobody could predict.

For the entity form I name the properties explicitly in one array. Reflection over all string properties would save some lines, but it would also pick up anything the entity gains for other purposes, and it would miss the transaction type, which is turned into text with ToString. An explicit array is easy to read, and its comment says that a new text field belongs there too.

For the table form I do not know the column names for certain, and I do not want to hard-code guesses. Taking each cell as a string solves this neatly: text cells give their value, while DBNull, numbers, dates and Guids all give null and cannot match. A row with "000123" in one text column, an amount in another and DBNull elsewhere is kept for the keyword "0012" and removed for "999".

The two forms should agree as long as the procedure's text columns are the ones that fill the entity. That is probably so, but it is worth checking against the procedure: an extra text column with no matching property would let a row survive in a DataTable whose response is absent from the list. I accept that difference, since the table's consumer can see the column that matched.

Removing rows in place keeps the DataTable's columns, so a grid bound to it still has its headings when nothing matches. The loop runs from the last index to the first, because RemoveAt shifts the later rows down and a forward loop would skip the row after each one removed. With three rows where the first two do not match, a forward loop would remove row 0 and then step past the old row 1. GetDataSet applies the same rule to each table in the set.

Comparison is ordinal and ignores case. Approval codes and terminal IDs are codes rather than prose, so culture rules have no place here, and an operator typing "a1b2" should find "A1B2C3". I do not trim the keyword: a single space is a legitimate, if odd, thing to look for, and only null or empty means no search. All the forms share one small comparison, so they cannot drift apart on case or on empty values.

The comment in GetList that tells maintainers to change a filter in all four getters remains true only for the ID filters, so I narrow it and point to the shared keyword matching. The overview at the top of the file also needs a sentence on the keyword, since it describes what the getters do. GetItem gets a short summary, because the null result and the first-match rule are things its callers must know.

Tests should pin down that null and string.Empty give the same results as today in all four getters, and that a keyword in different case finds its response. A payment whose second response alone matches should show that GetItem does not stop at the first. A keyword without any match should give null, an empty list and a table that keeps its columns. A table with two adjacent non-matching rows guards the removal loop, and a keyword equal to the digits of an amount should find nothing when no text contains it.

@@ -2,7 +2,9 @@
  * Persists and reads NETS terminal transaction responses tied to order payments, through
  * spGetOrdersPaymentNETS and spAddOrUpdateOrdersPaymentNETS via SQLHelper. The four getters send
  * the same two ID filters and return the result as one TransactionResponse, a list, a DataTable or
- * a DataSet. Save marks the response as new or existing from its UniqueID and assigns an ID and
+ * a DataSet. A keyword is not sent to the procedure; when given, it narrows the returned rows to
+ * those with a text value containing it, ignoring case.
+ * Save marks the response as new or existing from its UniqueID and assigns an ID and
  * the active flag when it is new. It then maps each field of the entity to a procedure parameter.
  * Missing values are signalled in three ways that all become DBNull: empty Guids, null or empty
  * strings, and decimal.MinValue or DateTime.MinValue for amounts and dates.
@@ -20,6 +22,10 @@
     public class NETSHelperDB
     {
 
+        /// <summary>
+        /// Reads one response. With a keyword, this is the first response that has a text value
+        /// containing it, or null when there is none. A null or empty keyword does not filter.
+        /// </summary>
         public static Entities.NETSHelper.TransactionResponse GetItem
             (Guid NETSTransactionResponseID
             , Guid ordersPaymentID
@@ -35,7 +41,16 @@
             // sends NULL for @OrdersPaymentNETSID and the payment ID as given.
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
 
-            return SQLHelper.RetrieveObject<Entities.NETSHelper.TransactionResponse>("spGetOrdersPaymentNETS", myParameters);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return SQLHelper.RetrieveObject<Entities.NETSHelper.TransactionResponse>("spGetOrdersPaymentNETS", myParameters);
+            }
+
+            // The match may be any of the responses the IDs select, so a keyword search has to
+            // read them all rather than a single object.
+            List<Entities.NETSHelper.TransactionResponse> matches = FilterByKeyword(SQLHelper.RetrieveList<Entities.NETSHelper.TransactionResponse>("spGetOrdersPaymentNETS", myParameters), keyword);
+
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         public static List<Entities.NETSHelper.TransactionResponse> GetList
@@ -44,14 +59,15 @@
             , string keyword
             )
         {
-            // Uses the same procedure and parameters as GetItem; only the SQLHelper call differs.
-            // Changing a filter therefore means editing all four getters alike.
-            List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
-
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentNETSID", NETSTransactionResponseID != System.Guid.Empty ? (object)NETSTransactionResponseID : System.DBNull.Value));
-            myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
-
-            return SQLHelper.RetrieveList<Entities.NETSHelper.TransactionResponse>("spGetOrdersPaymentNETS", myParameters);
+            // Uses the same procedure and parameters as GetItem. Changing an ID filter therefore
+            // means editing all four getters alike. The keyword is matched on the returned rows by
+            // the private methods above Save.
+            List<System.Data.SqlClient.SqlParameter> myParameters = new List<System.Data.SqlClient.SqlParameter>();
+
+            myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentNETSID", NETSTransactionResponseID != System.Guid.Empty ? (object)NETSTransactionResponseID : System.DBNull.Value));
+            myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
+
+            return FilterByKeyword(SQLHelper.RetrieveList<Entities.NETSHelper.TransactionResponse>("spGetOrdersPaymentNETS", myParameters), keyword);
         }
 
         public static DataTable GetDataTable
@@ -65,7 +81,10 @@
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentNETSID", NETSTransactionResponseID != System.Guid.Empty ? (object)NETSTransactionResponseID : System.DBNull.Value));
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
 
-            return SQLHelper.ExecuteDataTable("spGetOrdersPaymentNETS", myParameters);
+            DataTable myTable = SQLHelper.ExecuteDataTable("spGetOrdersPaymentNETS", myParameters);
+            RemoveRowsWithoutKeyword(myTable, keyword);
+
+            return myTable;
         }
 
         public static DataSet GetDataSet
@@ -79,7 +98,80 @@
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentNETSID", NETSTransactionResponseID != System.Guid.Empty ? (object)NETSTransactionResponseID : System.DBNull.Value));
             myParameters.Add(new System.Data.SqlClient.SqlParameter("@OrdersPaymentID", ordersPaymentID != System.Guid.Empty ? (object)ordersPaymentID : System.DBNull.Value));
 
-            return SQLHelper.ExecuteDataSet("spGetOrdersPaymentNETS", myParameters);
+            DataSet myDataSet = SQLHelper.ExecuteDataSet("spGetOrdersPaymentNETS", myParameters);
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                foreach (DataTable myTable in myDataSet.Tables)
+                {
+                    RemoveRowsWithoutKeyword(myTable, keyword);
+                }
+            }
+
+            return myDataSet;
+        }
+
+        private static List<Entities.NETSHelper.TransactionResponse> FilterByKeyword
+            (List<Entities.NETSHelper.TransactionResponse> responses
+            , string keyword
+            )
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return responses;
+            }
+
+            return responses.FindAll(response => MatchesKeyword(response, keyword));
+        }
+
+        private static bool MatchesKeyword
+            (Entities.NETSHelper.TransactionResponse response
+            , string keyword
+            )
+        {
+            // Only text is searched, not amounts, dates, IDs or flags. A new text field on the
+            // entity belongs in this array too.
+            string[] texts = new string[]
+            {
+                response.DeviceRequest, response.DeviceResponse, response.TransactionTypeVal.ToString(),
+                response.ResponseText, response.MerchantName, response.BatchNumber, response.STANval,
+                response.CardNumber, response.RespMessage1, response.RespMessage2,
+                response.ApprovalCode, response.CardIssuerName, response.AdditionalTransactionInfo,
+                response.RetreivalReferenceNo, response.CEPASVersion, response.TDTransactionType,
+                response.TDPostCardStatus, response.CardName, response.POSMessages,
+                response.MerchantID, response.TerminalID
+            };
+
+            return Array.Exists(texts, text => ContainsKeyword(text, keyword));
+        }
+
+        private static void RemoveRowsWithoutKeyword
+            (DataTable table
+            , string keyword
+            )
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            // Runs backwards because RemoveAt shifts the rows after the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // Cells that hold DBNull or anything but text become null here and never match.
+                if (!Array.Exists(table.Rows[i].ItemArray, cell => ContainsKeyword(cell as string, keyword)))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool ContainsKeyword
+            (string text
+            , string keyword
+            )
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void Save
